The gold checks prove that spending is refused when the purse is short and allowed down to zero. They never check that an empty purse refuses a further spend, or that gold added back can be spent again, exactly up to the new balance. Both behaviours should be covered.

Gold_RefusedWhenShortAndItemsAdd spends from the fresh 20000. A spend of 20001 is refused, a spend of 20000 succeeds, and _gold ends at 0. After that the test moves on to item counts. It never tries to spend from the empty purse. A rule such as "refuse only when the amount exceeds gold and gold is positive" would still pass. The suite also uses AddGold only in the save test, where 20000 plus 5 reads back as 20005. No test checks that added gold is spendable, or that UseGold weighs the new balance and not some older value.

I want two sharpened checks, and I will not add any new behaviour to Player. First, right after the purse reaches 0, UseGold(1) must return false and _gold must stay 0. This belongs in the existing gold test, because it continues the same sequence from 20000 to 0. Second, a separate test covers the earn-and-spend cycle. I am keeping it separate so a failure there points clearly at AddGold interacting with UseGold, and does not get tangled with item counts. I rely only on behaviour the file already leans on: AddGold adds its amount to _gold, and UseGold returns a bool and deducts only on success.

Worked through with values: the fresh purse holds 20000. UseGold(20000) gives true and 0, and UseGold(1) then gives false and leaves 0. AddGold(5) gives 5. UseGold(6) must be refused and leave 5. UseGold(5) must succeed and leave 0. A final UseGold(1) must be refused again. This pins the boundary at both ends. One more than the balance fails, exactly the balance succeeds, and nothing goes negative.

I avoid spending 0 gold and avoid negative amounts. The code does not show what Player does with those, and a test should not invent that rule. Nothing else in the file has to change. The header comment already says the suite checks gold.

@@ -13,6 +13,9 @@
 		Assert.False(player.UseGold(20001));
 		Assert.Equal(20000, player._gold);
 		Assert.True(player.UseGold(20000));
+		Assert.Equal(0, player._gold);
+		// An empty purse refuses even 1 gold and stays at 0.
+		Assert.False(player.UseGold(1));
 		Assert.Equal(0, player._gold);
 		// Item counts add up: 3 missiles and then 2 give 5.
 		player.SetItemNum(1, 3);
@@ -89,4 +92,19 @@
 		Assert.Equal("455000", offer.gold.text);
 		Assert.Equal(12000f, offer.panel.transform.localPosition.y);
 	}
+
+	[Fact]
+	public void Gold_AddedBackCanBeSpentExactly() {
+		Assert.True(player.UseGold(20000));
+		player.AddGold(5);
+		Assert.Equal(5, player._gold);
+		// Gold added to an empty purse can be spent down to exactly 0: 6 is refused, 5 is taken,
+		// and a further 1 is refused again.
+		Assert.False(player.UseGold(6));
+		Assert.Equal(5, player._gold);
+		Assert.True(player.UseGold(5));
+		Assert.Equal(0, player._gold);
+		Assert.False(player.UseGold(1));
+		Assert.Equal(0, player._gold);
+	}
 }
